When snapping a route to the terrain, any point whose height sample fails keeps whatever altitude it had before. The training map resets altitudes to zero on its working copy, so such a point can end up far below its neighbours and put a spike in the route line. A few missing samples should not break an otherwise good route: those points should get a plausible height from the successfully sampled points around them. If no terrain height is available at all, altitudes should stay untouched, and the log should always say so.

SnapAllPointsToTerrainAsync asks the tileset for a height at every route point and then walks through the answers. Where sampleSuccess is true, it writes the sampled height into Altitude. Where it is false, it only increments failedCount, and the point keeps the altitude it came in with. At the end a warning reports how many points failed, but nothing is done about them.

That is harmless only if the old altitude happens to be close to the terrain height. The training map controller copies the route, resets the copy's altitudes to zero and converts the copy to Unity positions with a height offset. The copy is named as the terrain-snapped geometry, so it is probably the list that is passed to the snapping method too. A failed point in it then sits at height 0 while its neighbours sit on the terrain.

A small example shows the effect. Take four points at Distance 0, 100, 300 and 400, all reset to altitude 0, where the first samples at 300, the last at 340 and the two in the middle fail. Under the present code the altitudes become 300, 0, 0, 340. A line drawn through them drops 300 metres and climbs back up, although the real ground there most likely lies somewhere between the two sampled heights. Any slope derived from those altitudes is equally wrong.

Even without the reset, keeping the old altitude is a weak fallback. The sampled height is a Cesium height, while the route's own altitude may come from a different source with a different vertical reference. Mixing the two in one list can leave a step at each failed point. Heights derived from sampled neighbours at least belong to the same surface as the rest of the line.

So I want failed points to be filled from the sampled ones around them. Between two sampled points, linear interpolation is the obvious choice: it introduces no jump at either end and never leaves the range of the two known heights. Before the first sampled point and after the last one there is only one side to go by, so those points take that sampled point's altitude. Continuing the slope outwards instead could run off to absurd heights over a long stretch.

The interpolation should follow the distance along the route rather than the point index, because route points are rarely evenly spaced. In the example, the two failed points lie a quarter and three quarters of the way along, so they get 310 and 330. By index they would get about 313.3 and 326.7, which puts a bend into what should be a straight ramp. The points already carry a Distance, so nothing has to be computed from longitude and latitude.

Distance still needs care. If the two sampled points have the same Distance, or the values do not increase, dividing by the span gives infinity, NaN or a nonsense weight. In that case I fall back to the position in the list, which always has a nonzero span, because the two sampled indices differ. I also limit the distance-based weight to the range from 0 to 1, so that one odd Distance inside a gap cannot push an altitude beyond both of its neighbours.

The filling cannot happen inside the sampling loop, because a failed point does not yet know the next good height. The loop therefore remembers the indices that succeeded, and the filling runs afterwards over consecutive pairs of them. Since the loop goes upwards, the list is already in ascending order. A pair of adjacent indices has nothing between it, so its inner loop does not run. Every point is visited at most once more, so the cost stays linear in the number of points.

I considered sampling the failed points a second time instead. That could help if the failures are temporary, but it adds another asynchronous round trip and still needs an answer for points that fail again, such as those over a hole in the tileset. Dropping the failed points is no better: the list comes in as read-only and is changed in place, and callers probably expect its points to keep matching the route they came from.

If every sample fails, there is no height to fill from. The altitudes then stay exactly as they were and the existing warning text still applies, so I keep it for that case. When filling does happen, the warning keeps its count and adds that the altitudes come from neighbouring points. Someone reading the log can then tell an estimated height from a missing one.

One more case leaves points without a height: a result whose position array is empty. At the moment it is skipped, and the comment there even says that nothing is logged. For the user this is the same failure on a larger scale, because the whole route stays at its old height, so it gets a warning with the number of points. A route with no points at all also gives an empty result, but nothing is wrong there, so I check that points were requested before warning.

For callers the signature does not change, and successfully sampled points get the same altitude as before. The visible difference is that a failed point no longer keeps its incoming altitude once at least one other point was sampled. A caller that wanted the original value as a fallback would notice that, but the method's purpose is to put the route on the terrain. Its summary has to spell out the new rule, and the comment in the loop that promises the old altitude must go.

The filling is best kept in private helpers next to the other route methods: one that decides which stretches need work, one that copies an altitude over a range, one that interpolates a gap and one that computes the weight. The snapping method stays readable that way. I do not want to make any of them public, since they only make sense when some altitudes are known to be good and others are not.

A test should pin the example above at 300, 310, 330, 340. It should also cover a route of three points where only the middle one samples, at 250: today that gives 0, 250, 0 after a reset, and it should give 250 throughout. Equal Distance values across a gap should give evenly spaced heights by index and never NaN. An all-failed result and an empty one should leave every altitude alone. The sampling itself needs a loaded tileset, so such tests probably either go through the private filling step or run in an environment where a tileset is available.

@@ -61,6 +61,8 @@
         /// Snap all route geometry points to the terrain surface in-place.
         /// Each point's Altitude is replaced with the height sampled from the
         /// Cesium tileset (most detailed LOD), preserving longitude and latitude.
+        /// Points whose sample fails get an altitude derived from the sampled points
+        /// around them. If no point can be sampled, all altitudes stay unchanged.
         /// </summary>
         public static async Task SnapAllPointsToTerrainAsync(this IReadOnlyList<RouteGeometryPointData> geometry,
             Cesium3DTileset tileset)
@@ -76,32 +78,65 @@
             // Sample terrain heights from the globe tileset
             CesiumSampleHeightResult sampleResult = await tileset.SampleHeightMostDetailed(positions);
 
-            // An empty result leaves every altitude as it was and logs nothing.
+            if (positions.Length > 0 && sampleResult.longitudeLatitudeHeightPositions.Length == 0)
+            {
+                Log.Warn($"No terrain heights returned for {positions.Length} points, altitudes left unchanged.");
+            }
+
+            // An empty result leaves every altitude as it was.
             if (sampleResult.longitudeLatitudeHeightPositions.Length > 0)
             {
-                int failedCount = 0;
+                // Indices of the points that were snapped, in ascending order.
+                var sampledIndices = new List<int>(positions.Length);
                 for (int i = 0; i < positions.Length; i++)
                 {
-                    // Points whose sample fails keep their old altitude.
+                    // Points whose sample fails are filled in below, once the sampled points
+                    // on both sides of them are known.
                     if (sampleResult.sampleSuccess[i])
                     {
                         // Replace altitude with actual terrain height
                         double terrainHeight = sampleResult.longitudeLatitudeHeightPositions[i].z;
                         geometry[i].Altitude = terrainHeight;
+                        sampledIndices.Add(i);
                     }
-                    else
-                    {
-                        failedCount++;
-                    }
-                }
-
-                if (failedCount > 0)
+                }
+
+                int failedCount = positions.Length - sampledIndices.Count;
+                if (failedCount > 0 && sampledIndices.Count > 0)
+                {
+                    FillUnsampledAltitudes(geometry, sampledIndices);
+                    Log.Warn($"Failed to snap {failedCount} points to terrain, altitudes filled in from neighbouring points.");
+                }
+                else if (failedCount > 0)
                 {
                     Log.Warn($"Failed to snap {failedCount} points to terrain.");
                 }
             }
         }
         
+        /// <summary>
+        /// Give every point without a terrain sample an altitude derived from the sampled points.
+        /// Points between two sampled points are interpolated along the route. Points before the
+        /// first or after the last sampled point take the altitude of that point.
+        /// </summary>
+        /// <param name="geometry">Route points, with the sampled ones already snapped.</param>
+        /// <param name="sampledIndices">Indices of the sampled points, ascending and not empty.</param>
+        private static void FillUnsampledAltitudes(IReadOnlyList<RouteGeometryPointData> geometry,
+            IReadOnlyList<int> sampledIndices)
+        {
+            int firstSampled = sampledIndices[0];
+            int lastSampled = sampledIndices[sampledIndices.Count - 1];
+
+            SetAltitudeInRange(geometry, 0, firstSampled, geometry[firstSampled].Altitude);
+
+            for (int i = 1; i < sampledIndices.Count; i++)
+            {
+                InterpolateAltitudesBetween(geometry, sampledIndices[i - 1], sampledIndices[i]);
+            }
+
+            SetAltitudeInRange(geometry, lastSampled + 1, geometry.Count, geometry[lastSampled].Altitude);
+        }
+
         /// <summary>
         /// Sets the altitude of all route geometry points to zero.
         /// </summary>
@@ -169,5 +204,54 @@
                 Altitude = routeGeometryPointData.Altitude
             }).ToList();
         }
+
+        /// <summary>
+        /// Sets the altitude of the points from startIndex (inclusive) to endIndex (exclusive).
+        /// </summary>
+        private static void SetAltitudeInRange(IReadOnlyList<RouteGeometryPointData> geometry,
+            int startIndex, int endIndex, double altitude)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                geometry[i].Altitude = altitude;
+            }
+        }
+
+        /// <summary>
+        /// Linearly interpolates the altitude of all points strictly between the two given points.
+        /// </summary>
+        private static void InterpolateAltitudesBetween(IReadOnlyList<RouteGeometryPointData> geometry,
+            int startIndex, int endIndex)
+        {
+            double startAltitude = geometry[startIndex].Altitude;
+            double endAltitude = geometry[endIndex].Altitude;
+
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                double fraction = GetRouteFraction(geometry, startIndex, endIndex, i);
+                geometry[i].Altitude = startAltitude + (endAltitude - startAltitude) * fraction;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far along the route the point at index lies between the start and end point,
+        /// from 0 (start) to 1 (end).
+        /// </summary>
+        private static double GetRouteFraction(IReadOnlyList<RouteGeometryPointData> geometry,
+            int startIndex, int endIndex, int index)
+        {
+            double startDistance = geometry[startIndex].Distance;
+            double distanceSpan = geometry[endIndex].Distance - startDistance;
+
+            if (distanceSpan > 0)
+            {
+                double fraction = (geometry[index].Distance - startDistance) / distanceSpan;
+                // Keeps the altitude between both ends even if a distance is out of order.
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+
+            // Without increasing distances, treat the points as evenly spaced.
+            return (double)(index - startIndex) / (endIndex - startIndex);
+        }
     }
 }
